The link move/copy rule is harder to read than its small job warrants. Its folder collection is reachable under two names inside the class, the note about the default operation sits on a private member where users of the rule never see it, and the owner handling collects values that nothing uses, which suggests a missing step. Please tidy the rule so that each piece of state has one obvious home and only meaningful statements remain. Behaviour, the public members and saved rules must stay exactly as they are.

The rule holds two pieces of state: the folder collection and the operation. The collection lives in a private readonly field, `_foldersFile`, and a public property, `FoldersFile`, does nothing except return that field. Both constructors and `CanExecute` use the field, while outside code uses the property, so a reader has to confirm that the two names always mean the same object. They do, which is why the second name earns nothing.

The owner handling is more misleading. `SetOwner` returns early when the new owner equals the current one; otherwise it stores `Owner` in `ruleFrom`, calls the base method, and stores `Owner` again in `ruleTo`. Neither local is read afterwards. It looks like the start of some reaction to a change of owner, yet the only effect is the base call. Anyone reading it will wonder what was meant to follow, and nothing in the method answers that.

For the collection, I make `FoldersFile` a get-only auto-property assigned in the two constructors, and let `CanExecute` count through it. The opposite choice, keeping the field and dropping the property, is not available, because the link move processor builds its set from `FoldersFile` and callers add folders through it. I also leave out a setter. The collection is constructed with the rule as its owner, so letting someone swap in another instance would weaken that tie, and a setter could also change how an XML serializer treats the member. Without one, the property has the same public shape as today: readable, not assignable from outside.

The operation cannot get the same treatment. Its setter passes `_folderOperation` by `ref` to `SetAndNotifyChanging`, and a property cannot be passed that way, so the field has to stay. What can move is the remark that it defaults to `CopyTo`. On a private field it helps only someone already inside the class; on `Operation` it reaches whoever sets the value. The initializer itself stays as it is, so a new rule still starts with `CopyTo`.

For `SetOwner` I consider deleting the override altogether, since without the locals it is only a guard around the base call. That would be safe only if the base method ignores an unchanged owner by itself, which I would have to check first, and it might instead detach and reattach the rule. I therefore keep the guard, turn it into a single positive condition, and state in a summary that assigning the current owner does nothing. Dropping the locals also drops two reads of `Owner`; that is almost certainly a plain getter, so those reads should have no effect of their own. `CreateProcessor` and `Clone` each return one new object, so they become expression-bodied, matching the way the properties are already written.

A fresh rule shows the collection part. Today its field holds an empty collection, `CanExecute` evaluates `0 > 0` and gives false; after adding "News/Daily" through `FoldersFile` it evaluates `1 > 0` and gives true. With the auto-property the same collection is reached directly and the answers are again false, then true. For the owner, take a rule that belongs to container A. Setting A again returns before the base call today, and the inverted condition skips that call as well. Setting B calls the base method exactly once in both forms.

Cloning deserves care, because the copying constructor must not end up sharing the collection. It still builds a new `TargetCollection` with the clone as owner and the source's folders as content, only reading them from `ruleCopy.FoldersFile`. If the source holds "News/Daily" and the clone then gains a second folder, the source should still hold one. The comment above that line remains accurate, so it stays.

No caller needs to change. Existing tests already cover the default operation, the switch to `MoveTo` and the folders of a rule that has been read back. Worth pinning besides these are `CanExecute` before and after the first folder is added, the independence of a clone's folders, and that setting the same owner twice has no further effect.

@@ -17,22 +17,18 @@
 {
     public class Rule_LinkMove : Rule_Base
     {
-        private readonly TargetCollection _foldersFile;
-        /// <summary>
-        /// Defaults to CopyTo.
-        /// </summary>
         private FolderOperation _folderOperation = FolderOperation.CopyTo;
 
         public Rule_LinkMove()
         {
-            _foldersFile = new TargetCollection(this);
+            FoldersFile = new TargetCollection(this);
         }
 
         private Rule_LinkMove(Rule_LinkMove ruleCopy) : base(ruleCopy)
         {
             // The clone gets its own collection, owned by the clone and filled from the source's
             // folders, so later edits to either rule's targets stay separate.
-            _foldersFile = new TargetCollection(this, ruleCopy._foldersFile);
+            FoldersFile = new TargetCollection(this, ruleCopy.FoldersFile);
             _folderOperation = ruleCopy._folderOperation;
         }
 
@@ -40,32 +36,33 @@
 
         [XmlIgnore] public override RuleType RuleType => RuleType.LinkMove;
 
-        [XmlIgnore] public override Boolean CanExecute => _foldersFile.Count > 0;
-        public TargetCollection FoldersFile => _foldersFile;
+        [XmlIgnore] public override Boolean CanExecute => FoldersFile.Count > 0;
 
+        /// <summary>
+        /// Target folders of this rule. The collection belongs to the rule and is changed in place.
+        /// </summary>
+        public TargetCollection FoldersFile { get; }
+
+        /// <summary>
+        /// Whether links are moved or copied to the target folders. Defaults to CopyTo.
+        /// </summary>
         public FolderOperation Operation
         {
             get => _folderOperation;
             set => SetAndNotifyChanging(ref _folderOperation, value, nameof(Operation), NotifyChange);
         }
 
-        protected internal override Processor_Base CreateProcessor()
-        {
-            return new Processor_LinkMove(this);
-        }
+        protected internal override Processor_Base CreateProcessor() => new Processor_LinkMove(this);
 
-        protected internal override Rule_Base Clone()
-        {
-            return new Rule_LinkMove(this);
-        }
+        protected internal override Rule_Base Clone() => new Rule_LinkMove(this);
 
+        /// <summary>
+        /// Does nothing when <paramref name="rcOwner"/> is already the owner of the rule.
+        /// </summary>
         protected internal override void SetOwner(IItemContainer rcOwner)
         {
-            if (Equals(Owner, rcOwner))
-                return;
-            var ruleFrom = Owner;
-            base.SetOwner(rcOwner);
-            var ruleTo = Owner;
+            if (!Equals(Owner, rcOwner))
+                base.SetOwner(rcOwner);
         }
     }
 }
